The numeric boxes for offsets, height, width and line-spacing factors only take over their text when they lose focus. Pressing Enter in a box stores nothing, so a dialog confirmed by keyboard may work with the old number, and there is no way to take back a half-typed entry. Enter should store the text of the focused numeric box and still reach the surrounding dialog. Escape should bring back the last accepted text and leave the dialog open; with nothing to take back, Escape should act as it does today. Leaving a box keeps working as now.

The control has no apply step, so whatever the settings object holds is what the rest of the program works with. For the numeric boxes the only deliberate moment of transfer is LostFocus: Init attaches handlers such as mtbZeilenabstand_LostFocus, and the file header says outright that text fields are committed there rather than per keystroke. Committing per field is sensible, but it ties storing to the focus moving away, and the keyboard offers no other way to say that an entry is finished.

That matters most with Enter. In Windows Forms, Enter in a single-line box is a dialog key, and a form with a default button answers it by clicking that button. This click does not move the focus, so LostFocus has not been raised when the button's own code runs. The control probably sits in such a dialog, and then the button's code can read the previous number while the box already shows the new one.

A concrete case: OffsetX is 5, the user enters the X box, types 12 and presses Enter. Today mtbEditX_LostFocus does not run at that point, so OffsetX is still 5 for as long as the focus stays in the box. With the new behaviour the same parse runs on Enter, OffsetX becomes 12, and only then does the key travel on to the dialog.

Escape is the mirror image. Someone who types 12 over 5 and changes their mind has to remember the 5 and type it again, because nothing in the control puts it back. If the key goes to the form and the box loses focus later, the unwanted 12 is still parsed and stored. After the change, the first Escape sets the text to 5 again and OffsetX stays 5.

I want to catch the keys by overriding ProcessDialogKey on the user control. A KeyDown handler on each box looks simpler, but Enter and Escape are normally dealt with as dialog keys before KeyDown is raised, so it would be silent in exactly the case that counts. The override sees the key on its way from the focused box up to the form, which also lets me choose between consuming it and passing it on.

For Enter I pass it on. If I returned true, a dialog that closes on Enter today would stop doing so, and that would be a regression for the sake of a convenience. Storing first and then calling the base method keeps the dialog's reaction and merely makes sure the value is there in time.

For Escape I consume the key only when the text differs from the last accepted one. An unedited box lets Escape through at once, so cancelling a dialog feels the same as before. With an edited box, the first press takes the text back and a second press reaches the dialog. That extra press is a visible difference, but it is the usual behaviour of an edit field and the reason for offering Escape at all.

The comparison needs a baseline. I considered comparing against the stored number converted to text, but a masked box may hand back its text with literals or blanks that a plain ToString does not contain. An untouched box could then look edited and swallow Escape. Remembering the box's own Text avoids that, because both sides come from the same property.

I take that baseline on GotFocus rather than on Enter, the focus event. GotFocus pairs with the LostFocus handlers already in use: when the user switches to another window and back, LostFocus stores the text and GotFocus records it as the new baseline. One string field is enough, since only one box can have the focus. After either key I read Text again, so even if a mask altered the restored text slightly, a second Escape would still get through.

Restoring only the text is not sufficient for every box. The comment on the height factor says its handler also runs when the mask rejects a keystroke, so a partly typed number may already be in the settings object before Escape is pressed. Suppose the factor is 1, the user has typed 25 and then hits a letter that the mask refuses: 25 is stored. Escape therefore puts back the old text and runs the handler once more, which stores 1 again.

For the storing itself I call the existing handlers instead of writing a second set of parse statements. That way Enter gives the same result as leaving the box, including the less obvious parts: text that does not parse stores 0 for an offset, and the line-spacing handler has a branch that stores 4 in place of the typed value. Their names and signatures have to stay, because the form setup refers to at least the height handler by name. Their comments should say that the keys lead there too.

I leave one neighbouring oddity alone. When the line-spacing handler stores 4 instead of what was typed, the box goes on showing the typed text, and Enter will not alter that. Writing stored values back into the boxes would change what users see after merely leaving a field, which is a separate decision. Here the keys should only bring forward or take back an entry, without adding a new rule about valid numbers.

Other controls must not be affected. The override looks at ActiveControl and acts only if it is one of the five numeric boxes, so Enter and Escape in a combo box, a check box or the colour picker go straight to the base method. Comparing the whole key value also means that combinations such as Ctrl+Enter are passed on untouched. The fields are compared as plain Control references, which needs nothing beyond Text. If the control is hosted in a modeless palette, it still has to be checked that dialog keys arrive there at all.

A test should host the control in a form with a default button whose click records OffsetX: start at 5, type 12, press Enter, and expect the click to see 12. A second should type 12, press Escape, and expect the text and OffsetX back at their old values with the form still open, then expect another Escape to cancel it. I would add a case for Escape in an untouched box, one for the height factor after a rejected keystroke, and one showing that Enter on an emptied offset box stores 0, just as leaving it does.

@@ -4,8 +4,8 @@
  * every change straight back from event handlers. There is no separate apply step. The change
  * handlers are attached inside InitializeComponent, so loading values during construction already
  * raises some of them and writes the loaded or fallback values back into the object. Text fields
- * are committed on LostFocus rather than per keystroke. The "draw labels" check box switches the
- * other settings on or off.
+ * are committed on LostFocus or with the Enter key rather than per keystroke; Escape brings back
+ * the last committed text. The "draw labels" check box switches the other settings on or off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
     /// </summary>
     private LzThemaBeschriftung _beschriftung;
 
+    /// <summary>
+    /// Last accepted text of the numeric box that has the focus; Escape goes back to it.
+    /// </summary>
+    private string _uebernommenerText = string.Empty;
+
     #region constructors
 
     /// <summary>
@@ -52,6 +57,12 @@
       mtbHoehenfaktor.LostFocus += mtbHoehenfaktor_LostFocus;
       mtbBreitenfaktor.LostFocus += mtbBreitenfaktor_LostFocus;
       mtbZeilenabstand.LostFocus += mtbZeilenabstand_LostFocus;
+
+      mtbEditXOffset.GotFocus += mtbZahl_GotFocus;
+      mtbEditYOffset.GotFocus += mtbZahl_GotFocus;
+      mtbHoehenfaktor.GotFocus += mtbZahl_GotFocus;
+      mtbBreitenfaktor.GotFocus += mtbZahl_GotFocus;
+      mtbZeilenabstand.GotFocus += mtbZahl_GotFocus;
     }
 
     private void InitCtrlWithDefaultValues()
@@ -173,6 +184,10 @@
       Int32.TryParse(mtbEditYOffset.Text, out _beschriftung.OffsetY);
     }
 
+    /// <summary>
+    /// Like the handlers of the other numeric boxes, this is also called by UebernimmText when
+    /// Enter or Escape is pressed in the box.
+    /// </summary>
     private void mtbEditX_LostFocus(object sender, EventArgs e)
     {
       Int32.TryParse(mtbEditXOffset.Text, out _beschriftung.OffsetX);
@@ -323,8 +338,9 @@
     }
 
     /// <summary>
-    /// Besides LostFocus, InitializeComponent also wires this to MaskInputRejected, so it runs when
-    /// the mask rejects a keystroke. Parsing uses the current culture, like the ToString used when
+    /// Besides LostFocus and the Enter and Escape keys, InitializeComponent also wires this to
+    /// MaskInputRejected, so it runs when the mask rejects a keystroke and may store a partly
+    /// typed number. Parsing uses the current culture, like the ToString used when
     /// loading, so the decimal separator matches. Unparsable text stores 0.
     /// </summary>
     private void mtbHoehenfaktor_LostFocus(object sender, EventArgs e)
@@ -363,6 +379,78 @@
     }
 
     /// <summary>
+    /// Remembers the text a numeric box starts with, so that Escape can go back to it.
+    /// </summary>
+    private void mtbZahl_GotFocus(object sender, EventArgs e)
+    {
+      _uebernommenerText = ((Control)sender).Text;
+    }
+
+    /// <summary>
+    /// Enter stores the text of the focused numeric box and is then passed on, so that a default
+    /// button of the surrounding dialog still reacts and finds the new value. Escape is consumed
+    /// only if there is edited text to take back; otherwise the dialog receives it as usual.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      Control feld = ActiveControl;
+      if (IstZahlenfeld(feld))
+      {
+        if (keyData == Keys.Enter)
+        {
+          UebernimmText(feld);
+        }
+        else if (keyData == Keys.Escape && feld.Text != _uebernommenerText)
+        {
+          // Stored again as well, because a rejected keystroke may already have written a partly
+          // typed number.
+          feld.Text = _uebernommenerText;
+          UebernimmText(feld);
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private bool IstZahlenfeld(Control feld)
+    {
+      return feld == mtbEditXOffset
+        || feld == mtbEditYOffset
+        || feld == mtbHoehenfaktor
+        || feld == mtbBreitenfaktor
+        || feld == mtbZeilenabstand;
+    }
+
+    /// <summary>
+    /// Stores the text of a numeric box exactly as leaving the box does, and makes it the text
+    /// that Escape goes back to.
+    /// </summary>
+    private void UebernimmText(Control feld)
+    {
+      if (feld == mtbEditXOffset)
+      {
+        mtbEditX_LostFocus(feld, EventArgs.Empty);
+      }
+      else if (feld == mtbEditYOffset)
+      {
+        mtbEditY_LostFocus(feld, EventArgs.Empty);
+      }
+      else if (feld == mtbHoehenfaktor)
+      {
+        mtbHoehenfaktor_LostFocus(feld, EventArgs.Empty);
+      }
+      else if (feld == mtbBreitenfaktor)
+      {
+        mtbBreitenfaktor_LostFocus(feld, EventArgs.Empty);
+      }
+      else if (feld == mtbZeilenabstand)
+      {
+        mtbZeilenabstand_LostFocus(feld, EventArgs.Empty);
+      }
+      _uebernommenerText = feld.Text;
+    }
+
+    /// <summary>
     /// The picker's current colour is copied into Farbe each time the picker reports a change.
     /// </summary>
     private void ctrlColorPicker21_ColorChanged(object sender, PropertyChangedEventArgs e)
